Imports and exports of a hosted workspace run with nothing protecting the workspace they started on. The user can switch, leave or delete workspaces while a picker is open or a transfer is running, and can start a second transfer on top of the first. The emptiness check can then judge one workspace while the data goes into another. Only one transfer should run at a time, and activate, deactivate and delete should be refused meanwhile with the error `busy`. A transfer whose workspace is no longer active after picking should stop with `workspace_changed`. Refusals stay error values, never exceptions.

The archive import reads the active workspace id once, at the top, and uses that value for everything after it. Between that read and the real work sits an OS file picker, which can stay open for as long as the user likes. Nothing in the present code looks at the active workspace again when the picker returns, so the id being imported into and the workspace the client is on can drift apart.

That drift matters because of the next check. The replace guard asks `this.mirror.IsProjectionEmpty`, and the mirror is one shared object which probably follows whichever workspace is active now. The guard therefore answers for the current workspace, while the import goes to the remembered one. The two only agree as long as nobody switches.

Take a concrete case. The active workspace is "w1" and has rows; the user opens the picker, switches to an empty "w2", then chooses a file. Under the present lines the path is non-empty, the mirror reports empty, the guard block is skipped and the import goes ahead into "w1" as though it held nothing. With the new lines the active id "w2" is compared with "w1" before the guard, and the result is `workspace_changed` with the chosen path.

The opposite order is less harmful but still wrong. If "w1" is empty and "w2" has rows, the guard is entered on account of "w2", and an import into an empty workspace may be refused for a reason that does not apply to it. The same comparison settles this case too, so I do not need to touch the guard's own rules.

Rechecking after the picker is not enough by itself. A switch can also arrive during the import, and a second import can start beside the first. Deactivation calls the client straight away, and deletion goes to the server as soon as its own checks pass; neither knows that a transfer is under way. So I need a claim that lasts for the whole transfer, with the recheck made once the claim is held.

A plain "transfer running" flag read by activate, deactivate and delete would leave a gap. An activation could read the flag as clear and start waiting on the client, and an import could then begin on the old workspace while the switch is still in flight. The claim has to work in both directions, so a transfer must also be refused while a workspace change is running.

One exclusive slot for all five kinds of work would close that gap, but it would also make two overlapping activations refuse each other, which this class does not do today. I prefer to count workspace changes and let them overlap as they do now, while a transfer needs the count at zero and no other transfer. A small private gate class with a lock, one boolean and one counter expresses that directly, and nothing is awaited inside the lock.

Waiting is the other option I reject. Queueing a switch behind an import would leave the panel with a call that does not answer, and the switch would then happen at a moment the user no longer expects. An immediate `busy` fits the way this class already reports trouble as a value. For activate and deactivate it travels in the full status, so the panel still learns which workspace it is on.

There is a cost: a stalled import keeps the user from leaving the workspace until it ends. Letting deactivation cancel the transfer would be kinder in that case, but it raises the question of what a half-finished import leaves behind. I keep to refusal here. Delete is refused for any workspace, not only the one being transferred, because a single rule is easier to explain in the panel and easier to reason about.

I claim the slot after the picker rather than before it. A dialog left open behind another window would otherwise block switching for no good reason. Still, making someone choose a file or folder only to be refused is poor, so both picker paths also ask beforehand whether a transfer is running. That early question is only a courtesy; the claim after the picker is what decides.

The local-database import has no picker, so it claims just before packing. Because the hold is declared ahead of the `try`, it is released after that method's own cleanup has run, on every exit. Export claims after the cancellation check, so a cancelled export never holds anything. In delete, the hold is taken before the server call and lasts to the end of the method, which keeps a transfer from starting between the server's answer and the local cleanup.

The state lives in the instance, so it only helps if callers share one. `IHostedWorkspaceRpc` is registered as a singleton that resolves `HostedWorkspaceRpcImpl`, which fits; the lifetime of the concrete registration still has to be checked. A switch made by some other route than this class would not pass the gate, and the comparison after the claim only catches it if it happens before that point.

Two new error texts reach the panel, `busy` and `workspace_changed`, and the frontend probably wants messages for them. Deactivation notices the most: it now answers with `busy` and stays in hosted mode when a transfer is running, so its summary has to say so. The result lists on delete, on both imports and on export gain the new values as well.

Tests should pin down the overlaps with a blocked fake importer. While it is blocked, a second import, an export, an activation, a deactivation and a delete each return `busy` and leave the client uncalled; once it finishes or throws, each works again. A blocked activation should make an import return `busy`, while a second activation still reaches the client. Last, a picker fake that switches from "w1" to "w2" before returning a path should give `workspace_changed` with that path, and the importer should never run.

@@ -39,6 +39,10 @@
     // gate and the status' resume flag. Optional.
     private readonly HostedModeConfig modeConfig;
 
+    // Keeps import / export apart from each other and from activate /
+    // deactivate / delete, so a transfer keeps the workspace it started on.
+    private readonly TransferGate transferGate = new();
+
     public HostedWorkspaceRpcImpl(
     HostedWorkspaceClient client,
     HostedCaptureCoordinator coordinator,
@@ -137,6 +141,14 @@
         return await this.BuildStatusAsync("offline").ConfigureAwait(false);
     }
 
+    // Switching would pull the workspace away from under a running import or export, so it is
+    // refused until the transfer ends.
+    using var change = this.transferGate.TryBeginChange();
+    if (change == null)
+    {
+      return await this.BuildStatusAsync("busy").ConfigureAwait(false);
+    }
+
     try
     {
       // A false return from the client is reported as activate_failed, while an exception is
@@ -153,10 +165,17 @@
 
     /// <summary>
     /// Drop to local mode. A failed deactivation is logged; the resulting
-    /// status is returned either way.
+    /// status is returned either way. While an import or export is running
+    /// the workspace stays active and the status carries the error "busy".
     /// </summary>
   public async Task<HostedWorkspaceStatusDto> DeactivateHostedWorkspace()
   {
+    using var change = this.transferGate.TryBeginChange();
+    if (change == null)
+    {
+      return await this.BuildStatusAsync("busy").ConfigureAwait(false);
+    }
+
     try
     {
       await this.client.DeactivateWorkspaceAsync().ConfigureAwait(false);
@@ -324,6 +343,7 @@
     /// - `not_signed_in` / `not_entitled`: auth/entitlement gate;
     /// - `not_owner`: the server answered 401;
     /// - `not_found`: empty id or the server answered 404;
+    /// - `busy`: an import or export is running;
     /// - `error`: anything else.
     /// </summary>
     public async Task<HostedWorkspaceDeleteResultDto> DeleteHostedWorkspace(string workspaceId)
@@ -352,6 +372,14 @@
     if (identity != null && !identity.HasHostedDataFeature)
     {
             return new() { Error = "not_entitled", WorkspaceId = ws };
+    }
+
+    // No delete while an import or export is running, whichever workspace it names. The hold lasts
+    // to the end of the method, so no transfer can start before the local cleanup is done.
+    using var change = this.transferGate.TryBeginChange();
+    if (change == null)
+    {
+            return new() { Error = "busy", WorkspaceId = ws };
     }
 
     // (1) Delete on the server.
@@ -427,6 +455,9 @@
     /// - "offline" -> not connected or not signed in;
     /// - "unavailable" -> no importer/picker wired;
     /// - "cancelled" -> the user closed the picker;
+    /// - "busy" -> another import or export, or a workspace change, is running;
+    /// - "workspace_changed" -> the workspace was no longer the active one
+    ///   after the file was picked;
     /// - "workspace_not_empty" / "import_file_changed" -> refused by
     ///   <see cref="EvaluateImportGate"/> because the projection already has rows;
     /// - "error" -> the import failed.
@@ -447,6 +478,13 @@
             return new() { Error = "unavailable" };
         }
 
+    // Asked before the picker opens, so the user does not choose a file only to be refused. The
+    // hold taken after the picker is what decides.
+    if (this.transferGate.IsTransferRunning)
+    {
+      return new() { Error = "busy" };
+    }
+
     // An empty or null path from the picker is treated as the user cancelling.
     var path = await this.folderPicker.PickFileAsync(
           "Import workspace backup",
@@ -460,6 +498,14 @@
     // admitted when the pending-import marker names this workspace and the
     // picked archive's run id matches the marker's (a resumed import).
     var modelsConfig = this.modeConfig;
+    // The workspace may have been switched while the picker was open. The projection check below is
+    // only about ws while ws is the active workspace, so hold it there until the import ends.
+    using var hold = this.TryHoldWorkspace(ws, out var holdError);
+    if (hold == null)
+    {
+      return new() { Error = holdError, Path = path };
+    }
+
     // Without a mirror the gate is skipped entirely and the import runs as though the projection
     // were empty.
     if (this.mirror != null && !this.mirror.IsProjectionEmpty)
@@ -502,7 +548,9 @@
     ///
     /// Guards mirror the archive sibling: not_focused (no hosted workspace
     /// active), offline (not connected or not signed in), unavailable (no
-    /// importer), and the <see cref="EvaluateImportGate"/> refusals when the
+    /// importer), busy (another transfer or a workspace change is running),
+    /// workspace_changed (the workspace stopped being the active one), and
+    /// the <see cref="EvaluateImportGate"/> refusals when the
     /// projection already holds rows. Success carries the imported entity
     /// count; "error" covers a pack or import failure.
     /// </summary>
@@ -518,6 +566,13 @@
         if (this.importer == null)
         {
             return new() { Error = "unavailable" };
+        }
+
+        // Held from before the packing until the temporary archive is deleted again.
+        using var hold = this.TryHoldWorkspace(ws, out var holdError);
+        if (hold == null)
+        {
+            return new() { Error = holdError, Path = "local-database" };
         }
 
         string? tempArchive = null;
@@ -579,7 +634,8 @@
     /// user-chosen folder. The folder is picked first; the file name is
     /// derived from the workspace name. On cancellation nothing is written
     /// and "cancelled" is returned; errors are returned as values
-    /// (not_focused / offline / unavailable / error), never thrown.
+    /// (not_focused / offline / unavailable / busy / workspace_changed /
+    /// error), never thrown.
     /// </summary>
     public async Task<HostedImportExportResultDto> ExportHostedWorkspaceToLocal()
   {
@@ -594,6 +650,12 @@
         {
             return new() { Error = "unavailable" };
         }
+
+    // As for the import: no picker when the export would be refused anyway.
+    if (this.transferGate.IsTransferRunning)
+    {
+        return new() { Error = "busy" };
+    }
 
     // Folder picker first: an empty result means the user cancelled, so
     // return before anything is written.
@@ -603,6 +665,14 @@
     if (string.IsNullOrEmpty(folder))
     {
         return new() { Error = "cancelled" };
+    }
+
+    // Export what the user sees as active: stop if the workspace was switched while the picker was
+    // open, and keep it in place until the archive is written.
+    using var hold = this.TryHoldWorkspace(ws, out var holdError);
+    if (hold == null)
+    {
+        return new() { Error = holdError };
     }
 
     try
@@ -660,6 +730,103 @@
     // becomes "Team AB" on Windows; a name made only of such characters falls back to "workspace".
     var cleaned = new string(name.Where(c => !invalid.Contains(c)).ToArray()).Trim();
     return string.IsNullOrEmpty(cleaned) ? "workspace" : cleaned;
+  }
+
+  // Claim the transfer slot for an import or export of the given workspace.
+  // Returns null with "busy" when another transfer or a workspace change is
+  // running, and null with "workspace_changed" when the workspace is no longer
+  // the active one. Disposing the result ends the transfer.
+  private IDisposable? TryHoldWorkspace(string workspaceId, out string error)
+  {
+    var hold = this.transferGate.TryBeginTransfer();
+    if (hold == null)
+    {
+      error = "busy";
+      return null;
+    }
+
+    // Compared only once the slot is held: from here on no activate, deactivate or delete can
+    // start, so the answer stays true for the whole transfer.
+    if (!string.Equals(this.client.ActiveWorkspaceId, workspaceId, StringComparison.Ordinal))
+    {
+      hold.Dispose();
+      error = "workspace_changed";
+      return null;
+    }
+
+    error = "";
+    return hold;
+  }
+
+  // Admission for transfers (import / export) and workspace changes
+  // (activate / deactivate / delete). A transfer runs alone. Changes may
+  // overlap each other, but not a transfer. Nothing waits here: a caller
+  // that is not admitted gets null and reports "busy".
+  private sealed class TransferGate
+  {
+    private readonly object sync = new();
+    private bool transferRunning;
+    private int changesRunning;
+
+    public bool IsTransferRunning
+    {
+      get
+      {
+        lock (this.sync)
+        {
+          return this.transferRunning;
+        }
+      }
+    }
+
+    public IDisposable? TryBeginTransfer()
+    {
+      lock (this.sync)
+      {
+        if (this.transferRunning || this.changesRunning > 0) return null;
+        this.transferRunning = true;
+      }
+      return new Hold(this.EndTransfer);
+    }
+
+    public IDisposable? TryBeginChange()
+    {
+      lock (this.sync)
+      {
+        if (this.transferRunning) return null;
+        this.changesRunning++;
+      }
+      return new Hold(this.EndChange);
+    }
+
+    private void EndTransfer()
+    {
+      lock (this.sync)
+      {
+        this.transferRunning = false;
+      }
+    }
+
+    private void EndChange()
+    {
+      lock (this.sync)
+      {
+        this.changesRunning--;
+      }
+    }
+
+    // Runs its release once, however often it is disposed.
+    private sealed class Hold : IDisposable
+    {
+      private Action? release;
+
+      public Hold(Action release)
+      {
+        this.release = release;
+      }
+
+      public void Dispose() => Interlocked.Exchange(ref this.release, null)?.Invoke();
+    }
   }
 
     // Assemble the full panel status.
